Hosts that open the inventory view through CallObject always get a modeless window. The call returns as soon as the form appears, and there is no way to give the form an owner. A host that wants to wait for the user to finish with the view must use CallForm and repeat the display logic itself. That host also has to remember to clean up afterwards. CallObject should be able to show the view as a modal dialog, optionally over a given owner window, and return the message text once the user closes it. Existing calls must behave exactly as they do now.

CallObject does a fixed sequence. It clears DLLModule.sErrMsg and sets sisCallObj. It hands the tag to Para2Var, runs InitSetup, builds an ICOPVIEW and calls Show() on it. Then it drops the local reference and returns sErrMsg. Show() is modeless, so the method returns while the form is still open. The text it returns therefore reflects only what happened up to the moment of showing. Anything the form itself records in sErrMsg later is never reported to the caller.

That suits a host which runs its own message loop and keeps going. It does not suit a host that wants the view to behave like a dialog, where the user looks at the stock view, closes it, and control then comes back. Today such a host has one route: call CallForm, call ShowDialog on the result, and then dispose the form. A form closed after ShowDialog is only hidden, not disposed. Forgetting that last step leaks the window handle. The same host also cannot give the form an owner through CallObject. So the view can end up behind the host window or show up separately in the taskbar.

What I want is for CallObject to take the display choice as an option. The default path must stay byte-for-byte the same in behaviour. I plan to keep CallObject(object) as the entry point hosts already use. It will forward to a fuller overload that takes an owner window and a modal flag. A second short overload, CallObject(object, bool), covers the common case of "modal, no owner" without making callers pass null. The owner is typed as IWin32Window, which lives in System.Windows.Forms. The file already imports that namespace, so no new using is needed.

I considered letting hosts keep using CallForm for this. That pushes the disposal rule and the owner handling onto every caller, and CallForm's contract is deliberately "return the form unshown." I also considered a new static setting alongside the Set_ properties, such as a shared "modal" switch. Those fields are static and shared by every caller. A display mode stored there would leak from one call into the next, and that is exactly the kind of hidden state a per-call argument avoids. The preparation steps stay inline in the fuller overload, in the same order as now. That way CallForm and CallObject still visibly mirror each other.

In the modal branch the code calls ShowDialog(), or ShowDialog(owner) when an owner is given. It then calls Dispose() on the form, because the dialog path does not release it. The modeless branch calls Show(), or Show(owner) when an owner is given. It keeps the existing behaviour of only dropping the local reference, so the comment about the form staying open stays true and moves inside that branch. I branch on a null owner explicitly rather than passing null through. The default path then still calls the plain Show() it calls today, with no reliance on how the owner overload treats null.

Take the call CallObject(s_constring + "|ADMIN|01|HO|Stock view||"). Under the present lines, the form is built and shown modelessly, and the call returns "" at once when InitSetup records nothing. Under the new lines that call goes to CallObject(tag, null, false). It takes the modeless branch, calls Show(), and returns the same "" at the same moment. Existing hosts and the test that compares the result to "" see no difference.

Now take CallObject("Driver=Nope|ADMIN|01|HO|Stock view||", true). Under the new lines the preparation is identical, so sErrMsg picks up whatever InitSetup writes about the bad driver, as it does now. The form is still built and shown regardless of that text, as today. The difference is that the call blocks until the user closes the view. It then disposes the form and returns sErrMsg, which still contains "Nope". In the modal case the returned text also includes anything the form wrote while open. The existing comment about clearing sErrMsg first ("holds only what this call sets") stays accurate, because the form's writes belong to this call.

There are a few edge cases. An owner passed together with modal false gives a modeless form that is owned: it stays above the owner and closes with it. An owner passed together with modal true gives a dialog centred on and blocking that owner. Passing the form itself as owner is impossible from outside, since the form is created inside the method. The overloads differ in arity, so a string tag still binds to CallObject(object), the one-argument form. The host's Console.WriteLine(new MAINCLASS().CallObject(args[0])) compiles and behaves as before. Inside the class, the null literal passed to the IWin32Window parameter is unambiguous because no other three-argument overload exists.

CallForm needs no change. It still prepares the same way and returns the unshown form. Its comment that the caller decides how to display it remains correct. The header comment at the top of the file, however, says CallObject "shows the form and returns the message text". That needs a clause saying the display can be modal or owned, and that in the modal case the text is returned after the form closes. The AddMyValues helper and the Set_ properties are untouched.

A test should pin down three things. CallObject(tag) and CallObject(tag, false) return "" for a good connection string, just as the one-argument call does today. With the bad driver, the modal overload still returns text containing "Nope" once the dialog is closed; the test can close it from a timer or from the form's Shown event. After a modal call the form is disposed, which a test can check by hooking the form's Disposed event through Application.OpenForms before closing it. A check that the modeless path leaves the form in Application.OpenForms would guard against the modal disposal accidentally applying to both branches.

The change is confined to the class header and CallObject. The Set_ properties keep their names and shared storage, so DLLModule's assignments and ICOPVIEW's read of Set_Menudesc are unaffected.

@@ -2,7 +2,9 @@
  * Opens the ICOPVIEW form for a host, and holds shared string values in static fields. CallObject
  * and CallForm take the same steps in the same order: clear DLLModule.sErrMsg, set sisCallObj,
  * pass the tag to DLLModule.Para2Var, run InitSetup, then create the form. CallObject shows the
- * form and returns the message text, while CallForm returns the form unshown.
+ * form and returns the message text, while CallForm returns the form unshown. CallObject can show
+ * the form modeless (the default) or as a modal dialog, optionally over an owner window; in the
+ * modal case the message text is returned after the user closes the form, which is then disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
         }
         public object CallObject(object s_objtag)
         {
+            // Default display: modeless, no owner, exactly as before.
+            return CallObject(s_objtag, null, false);
+        }
+        public object CallObject(object s_objtag, bool s_modal)
+        {
+            return CallObject(s_objtag, null, s_modal);
+        }
+        public object CallObject(object s_objtag, IWin32Window s_owner, bool s_modal)
+        {
 			BRIDALIX.ICOPVIEW s_class;
             // Cleared first so the returned text holds only what this call sets.
             DLLModule.sErrMsg = "";
@@ -41,8 +52,24 @@
             DLLModule.InitSetup();
 			//**** Call Object
             s_class = new BRIDALIX.ICOPVIEW();
-            s_class.Show();
-            // Only the local reference is dropped, and the shown form stays open.
+            if (s_modal)
+            {
+                // Blocks until the user closes the form, so the returned text also holds what the form set while open.
+                if (s_owner == null)
+                    s_class.ShowDialog();
+                else
+                    s_class.ShowDialog(s_owner);
+                // A form closed after ShowDialog is only hidden, so release it here.
+                s_class.Dispose();
+            }
+            else
+            {
+                if (s_owner == null)
+                    s_class.Show();
+                else
+                    s_class.Show(s_owner);
+                // Only the local reference is dropped, and the shown form stays open.
+            }
             s_class = null;
 
             return DLLModule.sErrMsg;
